All of the obstacle generator's tuning is fixed in code: the four probability tables, the limit on live obstacles, how many spawns it takes to raise the difficulty, how deep each obstacle is along Z, how far it can drift sideways, which prefab is the moving one, and the names given to spawned objects. Any balancing change, or adding a fifth stage or prefab, means editing and recompiling this class. Designers should be able to tune all of this from the inspector. The current defaults must reproduce today's behaviour exactly, so existing scenes play the same until someone changes a value.

Today GetPrefabToInstanciate is a four-way switch on GetGamePlaySequence. Each case repeats the same if/else ladder over one Random.Range(0f,100f) draw, with different thresholds. The thresholds are cumulative percentages. Sequence 1 is 70/80/90, which means 70% index 0 and 10% each for indexes 1, 2 and 3. Sequence 2 is 40/80/90, which is 40, 40, 10, 10. Sequence 3 is 20/50/90, which is 20, 30, 40, 10. The default case, reached when the sequence is 4, is 15/30/80, which is 15, 15, 50, 20. Changing one percentage means recomputing the cumulative numbers by hand. Adding a prefab means touching every ladder. Adding a stage means a new case and also changing the clamp in GetGamePlaySequence, which stops at 4.

The rest of GenerateObstacles has the same problem in smaller pieces. The cap is written as nbObstaclesInLevel > 60, so the real limit is 61, and the comment has to explain that. Progression is nbObstaclesSpawned % 50. The sideways spread is Random.Range(-3f,3f). Depth is 8 when prefabIndex == 2 and 4 otherwise. Index 3 is special in two places: its x and y are zeroed, and its Move child is given the start Z. A final switch maps indexes 0 to 3 to name prefixes. All of these are game-design numbers living in code.

I want one data-driven path. The probability tables become an inspector array of rows, one per sequence. Because Unity cannot serialize a jagged float array, each row is a small serializable class holding a float array of weights. The other constants become public fields with the current values as initializers. That covers the cap, the spawns per sequence, the lateral spread, per-index depths with a fallback depth, the moving-obstacle index and the name prefixes. generationInteval keeps its name and stays private, but gets [SerializeField] so the pacing can be tuned too. Generate reads it on every loop, so a changed value takes effect without further work. A new public field with an initializer should take that value on generators already placed in scenes, since nothing has been serialized for it yet. That is how the defaults keep old scenes unchanged.

For the draw I use relative weights rather than cumulative percentages. Weights are what a designer thinks in, and they need not add up to 100. The function first sums the positive weights of the columns that have a prefab, capped at the shorter of the row and obstaclesPrefab. It then makes a single Random.Range(0f,total) draw and walks the cumulative sum, returning the first index whose running total exceeds the draw. With the default rows the total is exactly 100, so the draw and the comparisons are the same numbers the old ladders used.

Here are two examples under the default tuning. In sequence 1, a draw of 75 fails the old rand < 70 check and passes rand < 80, giving index 1. In the new walk the running total is 70, then 80, and 75 < 80 also gives index 1. In sequence 3, a draw of 95 falls past 90 in the old ladder and lands in the else branch, giving index 3. The new walk reaches 20, 50, 90 and then 100, and 95 < 100 gives index 3. Now take a custom row of 1, 1, 0, 2. The total is 4. A draw of 2.5 passes running totals of 1 and 2, skips the zero column, and reaches 4 at index 3, so index 3 is drawn half the time and index 2 never.

Float Random.Range includes its upper bound, so the draw can equal total exactly. The old code handled the equivalent case of 100 by falling into its else branch, which was index 3. In the new walk no running total is strictly greater than total, so the loop can finish without returning. For that case I keep the last index with a positive weight and return it. With the default rows that is index 3, matching the old result. With a row whose final weight is 0, it avoids returning a prefab that was meant never to appear. If all weights are zero or negative, or the row array is empty, the function returns 0. In that case there is nothing sensible to weight, and index 0 was already the fallback in the old code.

GetGamePlaySequence is public, so its contract has to stay recognisable. It still clamps below at 1. The upper bound becomes the number of weight rows, with at least 1 so an empty array does not produce 0. With the four default rows this is exactly the old 1 to 4 clamp. gamePlaySequence keeps growing past 4 every 50 spawns, and that still reads as 4. The comment saying a value of 4 falls to the default table is no longer accurate, because there is no default case any more; the last row now serves every later sequence. I rewrite the comment to say that.

The cap becomes nbObstaclesInLevel >= maxObstaclesInLevel with a default of 61. This is the same limit written plainly. At 60 alive, the old check 60 > 60 is false and the new check 60 >= 61 is false, so both spawn. At 61 alive, both refuse. The old comment about a spawn still passing at 60 goes away, replaced by one stating the new rule. ObstacleDestoyed, which ObstacleHit and ObstaclePhysiqueCollision call when an obstacle removes itself, is untouched, so freeing room under the cap works as before.

Progression keeps its modulo but uses spawnsPerSequence. I add a guard so that zero or a negative value disables advancing, instead of throwing a divide-by-zero inside the coroutine every 0.05 seconds. The comment keeps the 50, 100 and 150 example, now framed as the default.

The depth block collapses into one lookup: obstacleDepths[prefabIndex] when that entry exists, otherwise defaultObstacleDepth. The defaults are 4, 4, 8, 4 with a fallback of 4, which matches the old rule of 8 for index 2 and 4 for everything else. genPos.z and currentSpawnerZPosition advance by the same amount as before, so spawns still move further along Z as long as depths are positive. The updated comment says that condition out loud. The lateral offset uses -lateralSpread to lateralSpread with a default of 3, which is the same range.

Both index-3 checks switch to movingObstacleIndex, defaulting to 3. The x and y zeroing and the SetStartZPosition call on the Move child therefore still happen for the same prefab. A designer can also set an index that matches no prefab to turn the special handling off. The Move comment stays as it is, since it remains true.

The naming switch becomes a lookup in obstacleNames, which holds the four existing prefixes. The name is still the prefix followed by nbObstaclesSpawned. An index without an entry keeps Unity's default instance name, which is what the old switch did for any index outside 0 to 3. The doc comment on obstaclesPrefab claimed at least four entries were needed. It now says each weight column needs a prefab and that extra columns are never drawn, because the draw never goes beyond obstaclesPrefab.Length. The file header's mention of 0.05 seconds becomes "by default", and it now says the spawn tables are configurable.

A test should pin the equivalence first. With default fields and a seeded Random, the sequence of drawn indexes, Z positions and names over a couple of hundred spawns should match what the old ladders gave. Beyond that it should cover several edge cases. An all-zero row must return 0. A draw exactly equal to total must return the last positive-weight index. spawnsPerSequence of 0 must never advance the sequence. A sequence above the row count must use the last row. A prefab array shorter than the weight row must never produce an out-of-range index. Finally, the cap should be checked: with 61 obstacles alive and no ObstacleDestoyed calls, the count must not grow.

@@ -1,6 +1,7 @@
 /*
- * Spawns obstacles along increasing Z from a coroutine that runs every 0.05 seconds, capping how
- * many are alive and shifting toward bigger obstacles as more are spawned. Obstacles call
+ * Spawns obstacles along increasing Z from a coroutine that runs every 0.05 seconds by default,
+ * capping how many are alive and moving through inspector-tuned spawn tables (which by default
+ * shift toward bigger obstacles) as more are spawned. Obstacles call
  * ObstacleDestoyed when they remove themselves, freeing room under the cap.
  */
 using UnityEngine;
@@ -10,9 +11,51 @@
 
 	public Transform genTransform;
 	/// <summary>
-	/// Needs at least four entries, since indexes 0 to 3 are drawn.
+	/// One prefab per weight column; weight columns beyond the last prefab are never drawn.
 	/// </summary>
 	public GameObject[] obstaclesPrefab;
+
+	[System.Serializable]
+	public class SequenceWeights
+	{
+		/// <summary>
+		/// Relative spawn weight of each prefab index; they need not add up to 100.
+		/// </summary>
+		public float[] weights;
+	}
+
+	/// <summary>
+	/// One row per gameplay sequence, starting at sequence 1; the last row also serves every later
+	/// sequence.
+	/// </summary>
+	public SequenceWeights[] sequenceWeights = new SequenceWeights[]
+	{
+		new SequenceWeights { weights = new float[] { 70f, 10f, 10f, 10f } },
+		new SequenceWeights { weights = new float[] { 40f, 40f, 10f, 10f } },
+		new SequenceWeights { weights = new float[] { 20f, 30f, 40f, 10f } },
+		new SequenceWeights { weights = new float[] { 15f, 15f, 50f, 20f } },
+	};
+	/// <summary>
+	/// Depth along Z taken by each prefab index; indexes without an entry take defaultObstacleDepth.
+	/// </summary>
+	public float[] obstacleDepths = new float[] { 4f, 4f, 8f, 4f };
+	public float defaultObstacleDepth = 4f;
+	public float lateralSpread = 3f;
+	public int maxObstaclesInLevel = 61;
+	/// <summary>
+	/// The gameplay sequence advances every time this many obstacles have been spawned; 0 or less never advances it.
+	/// </summary>
+	public int spawnsPerSequence = 50;
+	/// <summary>
+	/// Prefab index whose Move child needs its start depth; an index with no prefab disables it.
+	/// </summary>
+	public int movingObstacleIndex = 3;
+	/// <summary>
+	/// Name prefix of each prefab index, followed by the spawn count.
+	/// </summary>
+	public string[] obstacleNames = new string[] { "Obstacle Mini", "Obstacle Normal", "Obstacle Big", "Obstacle Moving" };
+
+	[SerializeField]
 	private float generationInteval = 0.05f;
 	private float currentSpawnerZPosition = 10f;
 	private int nbObstaclesInLevel = 0, nbObstaclesSpawned = 0, gamePlaySequence = 1;
@@ -40,146 +83,98 @@
 
 	int GetPrefabToInstanciate()
 	{
-		int prefabIndex = 0;
-		float rand = Random.Range(0f,100f);
-		// rand lies in [0, 100), so the thresholds are percentages; sequence 2 gives 40% index 0,
-		// 40% index 1, 10% index 2 and 10% index 3.
-		switch (GetGamePlaySequence())
+		// Draws an index with probability proportional to its weight in the current sequence's row;
+		// with the default rows, sequence 2 gives 40% index 0, 40% index 1, 10% index 2 and 10%
+		// index 3.
+		if(sequenceWeights.Length == 0)
 		{
-			case 1:	
-				if(rand < 70)
-				{
-					prefabIndex = 0;
-				}
-				else if (rand < 80)
-				{
-					prefabIndex = 1;
-				}
-				else if (rand < 90)
-				{
-					prefabIndex = 2;
-				}
-				else
-				{
-					prefabIndex = 3;
-					//moving obstacle
-				}
-				break;
-			case 2:
-				if(rand < 40)
-				{
-					prefabIndex = 0;
-				}
-				else if (rand < 80)
-				{
-					prefabIndex = 1;
-				}
-				else if (rand < 90)
-				{
-					prefabIndex = 2;
-				}
-				else
-				{
-					prefabIndex = 3;
-					//moving obstacle
-				}
-				break;
-			case 3:
-				if(rand < 20)
-				{
-					prefabIndex = 0;
-				}
-				else if (rand < 50)
-				{
-					prefabIndex = 1;
-				}
-				else if (rand < 90)
-				{
-					prefabIndex = 2;
-				}
-				else
-				{
-					prefabIndex = 3;
-					//moving obstacle
-				}
-				break;
-			default:
-				if(rand < 15)
-				{
-					prefabIndex = 0;
-				}
-				else if (rand < 30)
-				{
-					prefabIndex = 1;
-				}
-				else if (rand < 80)
-				{
-					prefabIndex = 2;
-				}
-				else
-				{
-					prefabIndex = 3;
-					//moving obstacle
-				}
-				
-				break;
+			return 0;
 		}
 
-		return prefabIndex;
+		float[] weights = sequenceWeights[GetGamePlaySequence() - 1].weights;
+		int count = Mathf.Min(weights.Length, obstaclesPrefab.Length);
+		float total = 0f;
+		int lastDrawable = 0;
+		for(int i = 0; i < count; i++)
+		{
+			if(weights[i] > 0f)
+			{
+				total += weights[i];
+				lastDrawable = i;
+			}
+		}
+
+		if(total <= 0f)
+		{
+			return 0;
+		}
+
+		float rand = Random.Range(0f,total);
+		float cumulative = 0f;
+		for(int i = 0; i < count; i++)
+		{
+			if(weights[i] <= 0f)
+			{
+				continue;
+			}
+			cumulative += weights[i];
+			if(rand < cumulative)
+			{
+				return i;
+			}
+		}
+
+		// Random.Range can return total itself, which lands on the last index that can be drawn.
+		return lastDrawable;
 	}
 
 	public int GetGamePlaySequence()
 	{
-		// Clamps to the range 1 to 4; a value of 4 falls to the default table.
+		// Clamps to the range 1 to the number of weight rows; with the four default rows, a value of
+		// 4 or more uses the last row.
+		int lastSequence = Mathf.Max(1, sequenceWeights.Length);
 		if(gamePlaySequence < 1)
 		{
 			return 1;
 		}
-		else if(gamePlaySequence >= 1 && gamePlaySequence <= 4)
+		else if(gamePlaySequence <= lastSequence)
 		{
 			return gamePlaySequence;
 		}
 		else
 		{
-			return 4;
+			return lastSequence;
 		}
 	}
 
 	void GenerateObstacles()
 	{
-		// A spawn still passes at a count of 60, so up to 61 can be alive.
-		if(nbObstaclesInLevel > 60)
+		// A spawn passes only while fewer than maxObstaclesInLevel are alive.
+		if(nbObstaclesInLevel >= maxObstaclesInLevel)
 		{return;}
 
 		nbObstaclesInLevel++;
 		nbObstaclesSpawned++;
 
-		// Every 50th spawn advances the sequence: spawn 50 moves it to 2, spawn 100 to 3 and spawn
-		// 150 to 4.
-		if(nbObstaclesSpawned % 50 == 0)
+		// Every spawnsPerSequence-th spawn advances the sequence; with the default of 50, spawn 50
+		// moves it to 2, spawn 100 to 3 and spawn 150 to 4.
+		if(spawnsPerSequence > 0 && nbObstaclesSpawned % spawnsPerSequence == 0)
 		{
 			gamePlaySequence++;
 		}
 
 		int prefabIndex = GetPrefabToInstanciate();
 		Vector3 genPos = genTransform.position;
-		float rand = Random.Range(-3f,3f);
+		float rand = Random.Range(-lateralSpread,lateralSpread);
 		genPos += genTransform.right * rand;
 
-		// Big obstacles take 8 units of depth and all others take 4, so each spawn lies further
-		// along Z than the last.
-		if(prefabIndex == 2)
-		{
-			genPos.z = currentSpawnerZPosition + 8f;
-			currentSpawnerZPosition += 8;
-		}
-		else
-		{
-			genPos.z = currentSpawnerZPosition + 4f;
-			currentSpawnerZPosition += 4;
-		}
+		// Each prefab index takes its own depth along Z (by default 8 for big obstacles and 4 for
+		// the others), so each spawn lies further along Z than the last while depths are positive.
+		float depth = prefabIndex < obstacleDepths.Length ? obstacleDepths[prefabIndex] : defaultObstacleDepth;
+		genPos.z = currentSpawnerZPosition + depth;
+		currentSpawnerZPosition += depth;
 		
-		if(prefabIndex == 3)
+		if(prefabIndex == movingObstacleIndex)
 		{
 			genPos.x = 0;
 			genPos.y = 0;
@@ -188,21 +183,14 @@
 		GameObject obstacleGO = Instantiate(obstaclesPrefab[prefabIndex], genPos, genTransform.localRotation);
 		
 		// The moving obstacle's Move child needs this depth; without it, Move keeps its z at 0.
-		if(prefabIndex == 3)
+		if(prefabIndex == movingObstacleIndex)
 		{
 			obstacleGO.GetComponentInChildren<Move>().SetStartZPosition(genPos.z);
 		}
 		
-		switch (prefabIndex)
+		if(prefabIndex < obstacleNames.Length)
 		{
-			case 0: obstacleGO.name = "Obstacle Mini" + nbObstaclesSpawned;
-			break;
-			case 1:	obstacleGO.name = "Obstacle Normal" + nbObstaclesSpawned;
-			break;
-			case 2:	obstacleGO.name = "Obstacle Big" + nbObstaclesSpawned;
-			break;
-			case 3:	obstacleGO.name = "Obstacle Moving" + nbObstaclesSpawned;
-			break;
+			obstacleGO.name = obstacleNames[prefabIndex] + nbObstaclesSpawned;
 		}
 	}
 }
